The AppKit interop can only say whether the Command key is held. Window code that wants to vary behaviour with Option, Shift or Control has no way to ask. Those keys should be queryable the same way, and should report false off macOS.

Today the only modifier query is IsCommandDown. It asks the NSEvent class for modifierFlags and tests the single bit CommandKeyMask (1 << 20). It returns false before sending anything when OperatingSystem.IsMacOS is false. The snapper already uses it to decide whether to resize a window alone. Any other key-dependent behaviour, such as holding Option or Shift during a drag, would need a second copy of the same message send with a different bit. The file has no place for those bits yet.

Rather than copy the getter three times, I am moving the check into one private helper that takes the mask. It keeps the macOS guard and the class-level modifierFlags send. IsCommandDown and the new IsShiftDown, IsControlDown and IsOptionDown then each pass their own bit. IsCommandDown stays a public static bool property with the same name, so the snapper's `_resizeAlone = AppKit.IsCommandDown` compiles and behaves as before. I considered a single public method that takes a mask, but that would push AppKit's raw bit values out to callers. Named properties keep the bits inside this file, next to the other AppKit constants. The masks follow the NSEvent modifier layout: Shift 1 << 17, Control 1 << 18, Option 1 << 19, and Command already at 1 << 20. The summary comment above the constants has to change, because it describes a single bit used only by IsCommandDown.

As an example, holding Option alone gives modifierFlags of 0x80000 (524288). Today the only available check is 524288 & 1048576 = 0, so IsCommandDown is false and nothing reports Option at all. After the change, IsOptionDown sees 524288 & 524288 ≠ 0 and returns true, while IsCommandDown is still false. Holding Command and Shift gives 0x120000. Both IsCommandDown and IsShiftDown are true, and IsOptionDown and IsControlDown are false.

Edge cases: off macOS every query returns false without touching ObjC, as IsCommandDown did. Caps Lock (1 << 16) sits next to Shift but uses its own bit, so it never makes IsShiftDown true. A test on macOS should hold each key alone and check that exactly one property is true. Elsewhere, all four properties should be false.

@@ -13,8 +13,11 @@
 internal static class AppKit
 {
     /// <summary>
-    /// Bit tested against the NSEvent modifierFlags value in IsCommandDown.
+    /// Bits tested against the NSEvent modifierFlags value by the modifier key queries.
     /// </summary>
+    private const long ShiftKeyMask = 1 << 17;
+    private const long ControlKeyMask = 1 << 18;
+    private const long OptionKeyMask = 1 << 19;
     private const long CommandKeyMask = 1 << 20;
 
     /// <summary>
@@ -26,15 +29,20 @@
     private const ulong NormalLevel = 0;
     private const ulong FloatingLevel = 3;
 
-    public static bool IsCommandDown
+    public static bool IsCommandDown => IsModifierDown(CommandKeyMask);
+
+    public static bool IsOptionDown => IsModifierDown(OptionKeyMask);
+
+    public static bool IsShiftDown => IsModifierDown(ShiftKeyMask);
+
+    public static bool IsControlDown => IsModifierDown(ControlKeyMask);
+
+    private static bool IsModifierDown(long mask)
     {
-        get
-        {
-            // Queried on the NSEvent class, so it reads the current state without needing an event
-            // object.
-            if (!OperatingSystem.IsMacOS()) return false;
-            return (ObjC.Send(ObjC.Class("NSEvent"), "modifierFlags") & CommandKeyMask) != 0;
-        }
+        // Queried on the NSEvent class, so it reads the current state without needing an event
+        // object.
+        if (!OperatingSystem.IsMacOS()) return false;
+        return (ObjC.Send(ObjC.Class("NSEvent"), "modifierFlags") & mask) != 0;
     }
 
     public static bool IsMouseDown
